The page tests cover a missing menu XML file and a missing script file only one at a time. Nobody checks what the menu control renders when both references are wrong together. That case should show both notices and still fall back to the default menu and script, and a test should pin it.

Right now `Start` writes two extra pages through `MenuPage`. One sets only `XmlFileName` to a missing file and the other sets only `JSIncludeName`. Each page feeds exactly one bad reference to `OBVEVEXTemplate2011Menu`. The control therefore never sees an input where both fallbacks must run in the same render. That is the likeliest place for one notice to hide the other, or for an early return in the XML path to skip the script fallback. The name `MissingScriptAloneShowsItsNoticeAndPrompt` already implies there is a combined case worth checking, yet no page or test exercises it.

Writing the page the way the others are written is the simplest fix. `MenuPage` just splices its `setting` string into the tag, so passing both attributes separated by a space produces a valid control tag. `MenuPage` needs no new parameter and the existing calls stay as they are. A new `Fact` then requests the page from the shared `Host`, just like the other tests. The doc comment on `MenuPage` says each test sees "a single missing reference", which stops being true, so it has to be reworded to say the page carries only the references the caller names.

The new test should assert both exact notice paragraphs: "Error:  Using Default menu , given menu xml doesn't exist." and "Error:  Using Default js file, given js file doesn't exist.". It should also assert that the default menu still renders its About Us header and that `ddAccordion.js` is still included. I deliberately leave out assertions on the exact mailto body in the combined case. The two single-reference tests already pin the separate body texts, and I don't want to guess how the control joins them when both are wrong.

Take the page with `XmlFileName="/Template2011/xml/missing.xml" JSIncludeName="/Template2011/scripts/missing.js"` as an example. Today no page with that tag exists and nothing is checked. With the new lines, `Host.Get("MissingBoth.aspx")` must contain both `menuerror` paragraphs plus the default menu and script markup. The existing pages and their assertions stay untouched.

@@ -57,12 +57,13 @@
 			File.Copy(file, Path.Combine(site, "bin", Path.GetFileName(file)), true);
 		MenuPage(site, "MissingXml.aspx", "XmlFileName=\"/Template2011/xml/missing.xml\"");
 		MenuPage(site, "MissingJs.aspx", "JSIncludeName=\"/Template2011/scripts/missing.js\"");
+		MenuPage(site, "MissingBoth.aspx", "XmlFileName=\"/Template2011/xml/missing.xml\" JSIncludeName=\"/Template2011/scripts/missing.js\"");
 		return (PageHost)ApplicationHost.CreateApplicationHost(typeof(PageHost), "/", site);
 	}
 
 	/// <summary>
-	/// Writes a page holding only the menu control with one extra attribute, so each test sees a
-	/// single missing reference.
+	/// Writes a page holding only the menu control with the given extra attributes, so each test
+	/// sees only the missing references it names.
 	/// </summary>
 	static void MenuPage(string site, string name, string setting)
 	{
@@ -104,4 +105,16 @@
 		Assert.Contains("&body=OBVEVEX Webpage: JS Reference  Incorrect.", html);
 		Assert.Contains("src=\"/Template2011/scripts/ddAccordion.js\"", html);
 	}
+
+	[Fact]
+	public void MissingXmlAndScriptTogetherShowBothNoticesAndKeepDefaults()
+	{
+		string html = Host.Get("MissingBoth.aspx");
+		// With both references wrong, neither notice hides the other, and the default menu and
+		// ddAccordion.js are both still used.
+		Assert.Contains("<p class=\"menuerror\">Error:  Using Default menu , given menu xml doesn't exist.</p>", html);
+		Assert.Contains("<p class=\"menuerror\">Error:  Using Default js file, given js file doesn't exist.</p>", html);
+		Assert.Contains("<a class=\"submenuheader\" href=\"#\">About Us</a>", html);
+		Assert.Contains("src=\"/Template2011/scripts/ddAccordion.js\"", html);
+	}
 }
